Expanding a quad is only right for rectangles whose corners run counter-clockwise. A mirrored quad, whose corners run clockwise, gets smaller when asked to grow. A skewed quad has its edges tilted instead of shifted, and a flat quad lying at an angle is padded along the page axes rather than its own direction. Growing by an amount should move every edge outward by that distance for any of these shapes, and a negative amount should move it inward. Very sharp corners must not shoot far away, even if their edges then move less. Upright rectangles and single points must keep today's results.

Expand builds one vector per edge by turning the edge a quarter turn, normalises it, scales it by amount, and adds to each corner the scaled vectors of the two edges that meet there. For a counter-clockwise rectangle that is exactly right: the two normals are perpendicular, so each shifts its own edge and leaves the other alone. The comment above the method promises the margin only for a rectangle, and the arithmetic shows why it can promise no more.

The first gap is winding. The turn always goes the same way, which points outward only when the corners run counter-clockwise. Take a ten by ten square flipped top to bottom, with corners (0,10), (10,10), (10,0) and (0,0), and amount 1. The first edge gives (0,-1) and the last gives (1,0), both pointing into the square, so corner 0 goes to (1,9). The caller asks for a larger quad and gets a smaller one.

The second gap is skew. Take corners (0,0), (10,0), (13,4) and (3,4) with amount 1. The bottom edge has normal (0,-1), the left edge (-0.8,0.6) and the right edge (0.8,-0.6). Corner 0 therefore moves to (-0.8,-0.4) and corner 1 to (10.8,-1.6). The bottom edge was level and is now tilted, too close to the shape at one end and too far from it at the other.

The third gap is a collapsed edge. Each edge has a fixed axis direction as its fallback, which suits a flat quad lying along the axes. For a slanted line with corners (0,0), (3,4), (3,4) and (0,0), the first edge gives (0.8,-0.6) while the last falls back to (-1,0), so corner 0 lands on (-0.2,-0.6). The padding at the end of the line follows the page instead of the line.

These shapes are ordinary in PDF content, since a text or graphics matrix can mirror, slant or rotate whatever it places. Elsewhere in the program, quads are commonly built from left, bottom, right and top in counter-clockwise order, and that probably explains why the method is written for that case. Which callers of Expand pass transformed quads still has to be checked, but the method accepts any four corners and should treat them alike.

For winding I compare the two halves of the cross product of the diagonals. Its sign is that of the signed area, so it says which way the corners run without looking at each edge. The result is a factor of 1 or -1 applied to every edge normal. For the flipped square the comparison is -100 against 100, the factor is -1, and corner 0 moves to (-1,11). I prefer this to reordering the corners first, because callers should find each corner in the position where they left it.

A zero area counts as counter-clockwise. For a flat quad the choice hardly matters, because its two long edges run in opposite directions and their normals already point apart. For a single point it keeps the present fixed directions in force.

For skew, the point I want is where the two shifted edges meet. With unit normals a and b, that offset is the sum of a and b, times amount, divided by one plus their dot product. In the slanted example the dot product at corner 0 is -0.6, so the sum (-0.8,-0.4) is divided by 0.4 and the corner goes to (-2,-1). At corner 1 the dot product is 0.6, the sum (0.8,-1.6) is divided by 1.6, and the corner goes to (10.5,-1). The bottom edge is level again and exactly one unit lower.

Intersecting the shifted edges as lines would give the same point, but it needs a separate case for parallel edges and more arithmetic per corner. The division keeps the present shape of the method, one offset per corner from its two normals. For an upright rectangle the dot product is zero, the divisor is one, and the offset is the same sum as today. A rotated rectangle can differ only by single-precision rounding.

The divisor approaches zero as a corner gets sharper, so the offset would grow without limit. I hold the divisor at 0.125 or more, which keeps a corner within four times the amount of where it started. The limit begins to act at an interior angle of about 29 degrees, well beyond a normal italic slant. Below that angle the neighbouring edges move by less than amount, which I accept in exchange for no long spikes. Clamping also keeps the result continuous, which switching back to the plain sum would not. Where the outline doubles straight back on itself the normals cancel, and the corner stays put, as it does today.

For a collapsed edge I take the difference of the neighbouring normals and turn it a quarter turn, in the sense given by the winding. If the neighbours are opposite, as in a flat quad, this points along the line and out of its end. If the quad is really a triangle, it points along the outward bisector at the doubled corner. In the slanted line the last edge gets (-0.6,-0.8), which is perpendicular to (0.8,-0.6), so corner 0 goes to (0.2,-1.4) and the end is squared off properly.

That means the four edge normals have to be known before any fallback is chosen, so a collapsed edge first yields a zero vector and is filled in afterwards. The fixed directions up, right, down and left stay as the last resort for when the neighbours give nothing either, as with a single point. A flat quad running left to right gets (1,0) and (-1,0) at its ends from the new rule, the same values the fixed directions give now.

Negative amounts need no branch: the sign passes through the offset and every edge moves inward, now for mirrored quads as well. Shrinking by more than half the width still turns a quad inside out; that is a separate question about what an empty result should be, and I leave it alone. The signature stays as it is, and I still go through CreateVector and NormalizeOr so that vector creation and the treatment of tiny lengths stay in one place.

Tests should pin the upright unit square with amount 1, where corner 0 goes to (-1,-1), together with the flipped square, the skewed quad and the slanted line using the numbers above. A single point should still grow into a square around itself. A corner narrower than the limit should be checked to move no more than four times the amount, and growing then shrinking the skewed quad by the same amount should return its corners within a small tolerance. The summary on Expand and the opening comment both need to describe the wider promise.

@@ -1,6 +1,7 @@
 /*
  * Geometric queries on a quad: point containment, intersection bounds, the union of many quads and
- * outward expansion along edge normals. Several methods hand the four corners, in GetPoints order,
+ * expansion that moves each edge outward by a distance, whichever way the corners run.
+ * Several methods hand the four corners, in GetPoints order,
  * as an array to GeometryHelpers, so that order defines the polygon being tested. Union and
  * GetBoundingQuad return the default quad, with all four corners at the origin, when they have no
  * points to bound.
@@ -11,6 +12,10 @@
 {
 	public partial struct PdfQuad
 	{
+		// Keeps a sharp corner from moving further than four times the amount in Expand:
+		// the distance is sqrt(2 / divisor) times the amount, and sqrt(2 / 0.125) is 4.
+		private const float MinCornerDivisor = 0.125f;
+
 		internal bool ContainsPoint(GemBox.Pdf.Content.PdfPoint point, bool inclusive)
 		{
 			return GeometryHelpers.ContainsPointInPolygon(System.Linq.Enumerable.ToArray(this.GetVertices()), point.ToVector2(), inclusive);
@@ -99,40 +104,86 @@
 		}
 
 		/// <summary>
-		/// Moves each corner by the sum of the scaled outward unit normals of its two edges, so for
-		/// a rectangle each edge moves out by amount, and a negative amount shrinks it.
+		/// Moves each edge out by amount, measured at a right angle to the edge, also for skewed,
+		/// mirrored and flat quads; a negative amount shrinks the quad. At very sharp corners the
+		/// move is limited, so the edges there shift by less than amount.
 		/// </summary>
 		internal void Expand(float amount)
 		{
-			// Create a vector for each edge and normalize it, with a fallback direction.
-			var dirVector0 = GeometryHelpers.CreateVector(this.Corner1.Y - this.Corner0.Y, this.Corner0.X - this.Corner1.X);
+			float side = this.GetOutwardSide();
+
+			// Create an outward unit normal for each edge, and the direction it has in a single point.
+			var edge0 = GetOutwardNormal(this.Corner0, this.Corner1, side);
 			var up = new System.Numerics.Vector2(0, -1);
-			var normalUp0 = MatrixExtensions.NormalizeOr(in dirVector0, in up);
-
-			var dirVector1 = GeometryHelpers.CreateVector(this.Corner2.Y - this.Corner1.Y, this.Corner1.X - this.Corner2.X);
+
+			var edge1 = GetOutwardNormal(this.Corner1, this.Corner2, side);
 			var right = new System.Numerics.Vector2(1, 0);
-			var normalDown1 = MatrixExtensions.NormalizeOr(in dirVector1, in right);
-
-			var dirVector2 = GeometryHelpers.CreateVector(this.Corner3.Y - this.Corner2.Y, this.Corner2.X - this.Corner3.X);
+
+			var edge2 = GetOutwardNormal(this.Corner2, this.Corner3, side);
 			var down = new System.Numerics.Vector2(0, 1);
-			var normalUp2 = MatrixExtensions.NormalizeOr(in dirVector2, in down);
-
-			var dirVector3 = GeometryHelpers.CreateVector(this.Corner0.Y - this.Corner3.Y, this.Corner3.X - this.Corner0.X);
+
+			var edge3 = GetOutwardNormal(this.Corner3, this.Corner0, side);
 			var left = new System.Numerics.Vector2(-1, 0);
-			var normalDown3 = MatrixExtensions.NormalizeOr(in dirVector3, in left);
-
-			// Scale vectors by the given amount.
-			var normalDownUp0 = normalUp0 * amount;
-			var normalRightLeft1 = normalDown1 * amount;
-			var normalDownUp2 = normalUp2 * amount;
-			var normalLeftRight3 = normalDown3 * amount;
-
-			// Each corner takes the normals of the edge ending at it and the edge starting at it;
-			// for a unit square and amount 1, corner 0 moves by (-1,0)+(0,-1) to (-1,-1).
-			this.Corner0 = new GemBox.Pdf.Content.PdfPoint(this.Corner0.X + normalLeftRight3.X + normalDownUp0.X, this.Corner0.Y + normalLeftRight3.Y + normalDownUp0.Y);
-			this.Corner1 = new GemBox.Pdf.Content.PdfPoint(this.Corner1.X + normalDownUp0.X + normalRightLeft1.X, this.Corner1.Y + normalDownUp0.Y + normalRightLeft1.Y);
-			this.Corner2 = new GemBox.Pdf.Content.PdfPoint(this.Corner2.X + normalRightLeft1.X + normalDownUp2.X, this.Corner2.Y + normalRightLeft1.Y + normalDownUp2.Y);
-			this.Corner3 = new GemBox.Pdf.Content.PdfPoint(this.Corner3.X + normalDownUp2.X + normalLeftRight3.X, this.Corner3.Y + normalDownUp2.Y + normalLeftRight3.Y);
+
+			// A collapsed edge has no normal of its own, so it takes one from its two neighbours.
+			var normal0 = FillCollapsedNormal(edge0, edge3, edge1, side, up);
+			var normal1 = FillCollapsedNormal(edge1, edge0, edge2, side, right);
+			var normal2 = FillCollapsedNormal(edge2, edge1, edge3, side, down);
+			var normal3 = FillCollapsedNormal(edge3, edge2, edge0, side, left);
+
+			// Each corner goes to where the moved edge ending at it meets the moved edge starting at
+			// it; for a unit square and amount 1, corner 0 moves by (-1,0)+(0,-1) to (-1,-1).
+			var offset0 = GetCornerOffset(normal3, normal0, amount);
+			var offset1 = GetCornerOffset(normal0, normal1, amount);
+			var offset2 = GetCornerOffset(normal1, normal2, amount);
+			var offset3 = GetCornerOffset(normal2, normal3, amount);
+
+			this.Corner0 = new GemBox.Pdf.Content.PdfPoint(this.Corner0.X + offset0.X, this.Corner0.Y + offset0.Y);
+			this.Corner1 = new GemBox.Pdf.Content.PdfPoint(this.Corner1.X + offset1.X, this.Corner1.Y + offset1.Y);
+			this.Corner2 = new GemBox.Pdf.Content.PdfPoint(this.Corner2.X + offset2.X, this.Corner2.Y + offset2.Y);
+			this.Corner3 = new GemBox.Pdf.Content.PdfPoint(this.Corner3.X + offset3.X, this.Corner3.Y + offset3.Y);
+		}
+
+		/// <summary>
+		/// Returns -1 when the corners run clockwise, as in a mirrored quad, and 1 otherwise. The
+		/// cross product of the diagonals has the sign of the area; a flat quad gives 1.
+		/// </summary>
+		private float GetOutwardSide()
+		{
+			return (this.Corner2.X - this.Corner0.X) * (this.Corner3.Y - this.Corner1.Y) <
+				(this.Corner2.Y - this.Corner0.Y) * (this.Corner3.X - this.Corner1.X)
+				? -1f
+				: 1f;
+		}
+
+		// Returns a zero vector for a collapsed edge.
+		private static System.Numerics.Vector2 GetOutwardNormal(GemBox.Pdf.Content.PdfPoint start, GemBox.Pdf.Content.PdfPoint end, float side)
+		{
+			var direction = GeometryHelpers.CreateVector(end.Y - start.Y, start.X - end.X);
+			var none = System.Numerics.Vector2.Zero;
+			return MatrixExtensions.NormalizeOr(in direction, in none) * side;
+		}
+
+		/// <summary>
+		/// Gives a collapsed edge the direction halfway between the normals of its neighbours, which
+		/// for a flat quad points out of its end. The fallback serves when they give no direction.
+		/// </summary>
+		private static System.Numerics.Vector2 FillCollapsedNormal(System.Numerics.Vector2 normal, System.Numerics.Vector2 previous, System.Numerics.Vector2 next, float side, System.Numerics.Vector2 fallback)
+		{
+			if (normal != System.Numerics.Vector2.Zero)
+				return normal;
+
+			// A quarter turn of the difference also works for opposite normals, whose sum is zero.
+			var difference = previous - next;
+			var turned = new System.Numerics.Vector2(-difference.Y, difference.X) * side;
+			return MatrixExtensions.NormalizeOr(in turned, in fallback);
+		}
+
+		// For perpendicular normals the divisor is 1 and the offset is their plain scaled sum.
+		private static System.Numerics.Vector2 GetCornerOffset(System.Numerics.Vector2 incoming, System.Numerics.Vector2 outgoing, float amount)
+		{
+			float divisor = System.Math.Max(1f + System.Numerics.Vector2.Dot(incoming, outgoing), MinCornerDivisor);
+			return (incoming + outgoing) * (amount / divisor);
 		}
 
 		internal bool SameShapeAs(GemBox.Pdf.Content.PdfQuad other)
